The net area for these components can come out wrong in two ways. When the covered area is larger than the component's own area, FinalValue turns negative and the recorded deduction is more than the component ever had. When a component carries both MJ and MJDY, the result depends on which happens to be enumerated last. The deduction should never exceed the component's area, the recorded amount should be the one actually subtracted, and MJDY should always take precedence over MJ. Components with neither property should keep behaving as they do now.

The end of the calculation does two things with deductValue: it writes it into a Deduction item, then walks every property whose code is MJ or MJDY and sets FinalValue to that property's value minus deductValue. The cover-view area is divided by 1000000 and used as it comes, and nothing compares it with the area it is taken from. Each pass through the loop also overwrites the previous FinalValue, so the existing comment is right that the last property enumerated wins.

Both problems have one cause: the code never settles on a single gross area before it deducts. It only meets the property values after the deduction has been recorded, which is too late to limit the recorded amount, and it meets them one at a time with no ranking. So I want the gross area to be known first, then the deduction fitted to it, then the record and FinalValue both derived from that same pair of numbers.

Take a component with MJ of 2 and a measured covered area of 2.5. Today the item says 2.5 and FinalValue becomes -0.5, which is not a meaningful area. With the limit in place the deduction is 2, the item says 2 and FinalValue is 0. For an ordinary case, MJ of 10 and a covered area of 2.5, both versions record 2.5 and give 7.5, so results that were already sensible do not move.

For the precedence, take MJ of 12, MJDY of 10 and a covered area of 2.5. If MJDY is enumerated first and MJ second, FinalValue today is 9.5; in the opposite order it is 7.5. With a fixed preference for MJDY it is 7.5 either way. This does alter the result for components where MJ currently comes last, and that is the point of the request. I keep the preference as a small ordered array of codes beside the method, so the rule can be read in one place and does not hide in the shape of a condition.

I considered simply clamping FinalValue at zero inside the loop. That would hide the negative number but leave the item claiming a 2.5 deduction from an area of 2, so the report would no longer add up. Sorting the properties before the loop would fix the order, yet the gross area would still be unknown when the item is written. Looking it up beforehand in a small helper deals with both, and the helper can take the InterResult that the method already receives.

Some edges need care. With neither property there is nothing to compare against, so the measured area is still recorded in full and FinalValue stays untouched, exactly as now. If one code appears twice on a component, the last one enumerated still counts for that code, because I have no better rule and no reason to change it. With no covering components deductValue is 0, the limit leaves it at 0, and the item is still written.

A negative property value would be bad input, but the limit must not turn it into a negative deduction. I therefore floor the gross area at zero for the comparison only: a value of -1 gives a deduction of 0 and FinalValue stays -1. That leaves the bad input showing without making it worse. The "0.#####" format is kept for both outputs, and the header comment has to describe the limit and the precedence, since its present wording would become misleading.

A test should pin the item text together with FinalValue, since their agreement is what matters. The useful cases are a covered area below, equal to and above the gross area, both properties in either enumeration order, MJ alone, and neither property. It is probably also worth checking whether any report consumer relies on seeing the full covered area when it is larger than the component.

@@ -1,8 +1,10 @@
 /*
  * Computes an area deduction for components whose code matches, without calling the base
  * deduction. Nearby components are gathered by GetScripComponents and filtered by
- * RemoveFromHeight. Their combined cover-view area becomes the deducted amount, which is recorded
- * and also subtracted from the component's MJ or MJDY property to set FinalValue.
+ * RemoveFromHeight. Their combined cover-view area, limited to the component's gross area, becomes
+ * the deducted amount. The gross area is the MJDY property, or MJ when there is no MJDY. The
+ * deducted amount is recorded and also subtracted from the gross area to set FinalValue. Without
+ * either property the whole cover-view area is recorded and FinalValue is left as it was.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -33,6 +35,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangNq1KdfvCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        // Codes of the properties that can hold the gross area, the preferred one first.
+        private static readonly string[] GrossAreaCodes = { "MJDY", "MJ" };
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             var component = o.Component;
@@ -55,15 +60,35 @@
                 // of 2.5.
                 deductValue = temp.ComponentView.TryGetGeomHelper().CalculateArea() / 1000000;
             }
+
+            // Never deduct more than the component has. With no gross area to compare against, the
+            // covered area is recorded as measured.
+            var grossArea = GetGrossArea(o);
+            if (grossArea.HasValue)
+                deductValue = Math.Min(deductValue, Math.Max(grossArea.Value, 0.0));
+
             var deduction = new Deduction(component);
             deduction.AddItem(1, deductValue.ToString("0.#####"), DeductionOperation.Subtract);
             o.Deductions.Add(deduction);
 
-            // Each matching property overwrites FinalValue, so when both MJ and MJDY exist the
-            // last one enumerated wins. When neither exists, FinalValue is left as it was.
-            var props = component.ComponentPropertyValues.Where(x => x.Property.Type.Code == "MJ" || x.Property.Type.Code == "MJDY");
-            foreach (var prop in props)
-                o.FinalValue = (InterResult.GetDoubleValue(prop) - deductValue).ToString("0.#####");
+            // When neither MJDY nor MJ exists, FinalValue is left as it was.
+            if (grossArea.HasValue)
+                o.FinalValue = (grossArea.Value - deductValue).ToString("0.#####");
+        }
+
+        // Returns the value of the first code in GrossAreaCodes that the component carries, or null
+        // when it carries none of them.
+        private static double? GetGrossArea(InterResult o)
+        {
+            foreach (var code in GrossAreaCodes)
+            {
+                double? grossArea = null;
+                // Should a code occur more than once, the last one enumerated counts.
+                foreach (var prop in o.Component.ComponentPropertyValues.Where(x => x.Property.Type.Code == code))
+                    grossArea = InterResult.GetDoubleValue(prop);
+                if (grossArea.HasValue) return grossArea;
+            }
+            return null;
         }
     }
 }
